A fixed scale hands its display settings to its dynamic scale only at the moment the dynamic scale is assigned. If grid, number, extremity, pattern, text or marker height settings change afterwards, the dynamic scale keeps the old values, and it is the one GetScale returns. Later changes to any setting copied on assignment should reach the current dynamic scale too, replacing whatever it holds. Adjusting the fixed scale should likewise cover its dynamic scale, so that a following Adjust on the dynamic scale does not apply the ratio again. DataFormat stays separate, as today.

The DynamicScale setter copies eight settings onto the new scale: the text presentation, the marker height, the number and grid flags, the grid settings, the extremity flag, IsDynamic and the dynamic pattern. That copy happens once, and the comment in the setter says outright that later reassignments on this scale are not passed on. Since GetScale returns the dynamic scale whenever there is one, a setting changed after that point lands on an object that is no longer the one being handed out.

A concrete case: a scale has ShowGrid false and gets a dynamic scale, which therefore also has ShowGrid false. Someone then sets ShowGrid to true on the fixed scale. Under the present setter only _showGrid on the fixed scale changes, so the dynamic scale still says false. The assignment succeeds and has no effect on the scale that GetScale hands out, and nothing tells the caller why.

The height case is subtler because of Adjust. Adjust scales DataTextPresentation and MarkersHeight. The text presentation is a reference shared with the dynamic scale, so scaling it changes both. The height is a double, so only this scale's copy changes. With a height of 10 and a FixedRatioHeight of 0.8, the fixed scale ends at 8 and the dynamic scale stays at 10, while the text they share is already scaled. The two halves of one adjustment disagree on the dynamic scale.

I want the setters to do the forwarding. Each of the eight stores its value and then applies the same value to the dynamic scale if one exists. With ShowGrid going from false to true, both objects then read true. The existing copy in the DynamicScale setter stays exactly as it is, because it still supplies the starting values for a scale that has just been assigned.

One alternative is to make callers reassign the same dynamic scale to trigger the copy again. That works by accident today, but the DynamicScale getter is protected, so outside code would have to go through GetScale to get the object back, and it would have to know about the snapshot. Another is to repeat the whole eight-setting copy whenever anything changes. That would overwrite unrelated values that had been set directly on the dynamic scale, so changing ShowNumbers could reset its grid. Forwarding only the setting that changed is narrower.

I also think about an opt-in switch and decide against it. The fixed scale already claims to govern these settings by copying them on assignment, and a flag would leave the surprising behaviour as the default. The visible difference is that a value set directly on the dynamic scale is replaced the next time the same setting is assigned on the fixed scale. That is the outcome being asked for, and it matches what assignment already does.

Four of the eight settings are auto-properties: DynamicPattern, GridSettings, DataTextPresentation and MarkersHeight. They need backing fields so that their setters can forward. Their names, types and accessibility stay the same, so code that reads or writes them compiles as before. The other four already have fields and only need the extra call. To avoid writing the null check eight times, a small private helper takes an Action on IFixedScale and runs it when _dynamicScale is set; System is already imported for Action.

While a scale has no dynamic scale, forwarding does nothing. That matters for construction: subclasses probably set some of these properties while building themselves, and at that stage the field is still null, so the setters only store. FixedScale and LogarithmicFixedScale both derive from this class and both override ScaleClone, which probably sets the same properties on a fresh object. It is worth checking whether either one also hands the clone the same dynamic scale, because the two would then write to one object; assignment already does that today through the initial copy.

Forwarding the marker height brings one consequence that has to be dealt with. MarkersHeight *= ratio.FixedRatioHeight goes through the property, so the dynamic scale now receives 8 instead of keeping 10, which is what I want. But its own _adjusted flag would still be false. A caller that adjusts the fixed scale and then the dynamic one gets 8 on the dynamic scale today, because it starts from 10; with forwarding alone it would get 6.4.

So Adjust must also record that the dynamic scale has been covered. The field is private, but another instance of the same class can set it, so a cast of the dynamic scale to FixedScaleBase is enough. In the sequence above the dynamic scale ends at 8, the same as today, and the shared text presentation is scaled once rather than twice. If the dynamic scale is some other implementation of IFixedScale, the cast yields null and only the height is forwarded; I expect the real ones to derive from this base, but that should be confirmed.

The reverse order also holds. If the dynamic scale is adjusted first, it goes from 10 to 8 and marks itself; adjusting the fixed scale then takes its own 10 to 8 and forwards 8. The height comes out right, though the shared text is still scaled twice in that order, as it is now. I leave that alone, because having the dynamic scale reach back to its owner would need a link that does not exist.

Two limits remain. A dynamic scale assigned after the fixed scale has been adjusted receives the scaled height but not the flag, so a separate Adjust on it still applies the ratio again, just as today. I keep that, since the aim is changes made after assignment. And a dynamic scale that has been given its own text presentation directly will not have it scaled once the fixed scale's Adjust has covered it, which seems an acceptable price for not scaling the height twice.

DataFormat sits among these properties but is not in the copied set, so its setter stays untouched. The formatted labels probably depend on it at the time they are built, and changing the format on the dynamic scale without rebuilding the labels would make the property and the labels disagree. Three comments stop being accurate and need rewording: the file header, the note inside the DynamicScale setter, and the summary on _adjusted. The Adjust summary should also say that the dynamic scale is covered.

Tests should assign a dynamic scale first, then change each of the eight settings on the fixed scale and read it back through GetScale. One should change a single setting and check that a different one, set directly on the dynamic scale, survives. For Adjust, a height of 10 with ratio 0.8 should give 8 on both scales, and still 8 after Adjust is called on the dynamic scale too. A last case sets every property with no dynamic scale, to pin down that the setters only store.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the fixed scales: metadata, values with formatted labels, display
  * flags and an optional dynamic scale. GetScale returns the dynamic scale when one is set, and
- * this scale otherwise. Assigning DynamicScale copies this scale's display settings onto it. The
+ * this scale otherwise. Assigning DynamicScale copies this scale's display settings onto it, and
+ * a later change to one of those settings on this scale is passed on to it as well. The
  * Updated... methods produce widened metadata: from a copy of this scale's metadata at first, and
  * from the dynamic scale's own metadata after that. Update, ScaleClone and ReplaceWithDynamicScale
  * do nothing here; the subclasses supply them.
@@ -16,10 +17,16 @@
     public class FixedScaleBase : IFixedScale
     {
         /// <summary>
-        /// Makes Adjust apply its ratio once per instance.
+        /// Makes Adjust apply its ratio once per instance. It is also set when the scale that owns
+        /// this one as its dynamic scale is adjusted.
         /// </summary>
         private bool _adjusted;
         private IFixedScale _dynamicScale;
+
+        private int[] _dynamicPattern;
+        private GraphGridSettings _gridSettings;
+        private TextPresentation _dataTextPresentation;
+        private double _markersHeight;
 
         private bool _showNumbers;
         private string _dataFormat;
@@ -46,8 +53,8 @@
             set
             {
                 // Settings are copied at the moment of assignment. Later reassignments on this
-                // scale are not passed on. Reference settings such as the text presentation and
-                // grid settings are shared.
+                // scale are passed on one by one by their own setters. Reference settings such as
+                // the text presentation and grid settings are shared.
                 _dynamicScale = value;
                 if (_dynamicScale != null)
                 {
@@ -63,10 +70,54 @@
             }
         }
 
-        public int[] DynamicPattern { get; set; }
-        public GraphGridSettings GridSettings { get; set; }
-        public TextPresentation DataTextPresentation { get; set; }
-        public double MarkersHeight { get; set; }
+        public int[] DynamicPattern
+        {
+            get
+            {
+                return _dynamicPattern;
+            }
+            set
+            {
+                _dynamicPattern = value;
+                PassToDynamicScale(scale => scale.DynamicPattern = value);
+            }
+        }
+        public GraphGridSettings GridSettings
+        {
+            get
+            {
+                return _gridSettings;
+            }
+            set
+            {
+                _gridSettings = value;
+                PassToDynamicScale(scale => scale.GridSettings = value);
+            }
+        }
+        public TextPresentation DataTextPresentation
+        {
+            get
+            {
+                return _dataTextPresentation;
+            }
+            set
+            {
+                _dataTextPresentation = value;
+                PassToDynamicScale(scale => scale.DataTextPresentation = value);
+            }
+        }
+        public double MarkersHeight
+        {
+            get
+            {
+                return _markersHeight;
+            }
+            set
+            {
+                _markersHeight = value;
+                PassToDynamicScale(scale => scale.MarkersHeight = value);
+            }
+        }
         /// <summary>
         /// Counts labels, not steps: Count 10 gives 11. It relies on FormattedValues having been
         /// built.
@@ -78,7 +129,11 @@
         public bool ShowNumbers
         {
             get { return _showNumbers; }
-            set { _showNumbers = value; }
+            set
+            {
+                _showNumbers = value;
+                PassToDynamicScale(scale => scale.ShowNumbers = value);
+            }
         }
         public string DataFormat
         {
@@ -88,7 +143,11 @@
         public bool IsDynamic
         {
             get { return _isDynamic; }
-            set { _isDynamic = value; }
+            set
+            {
+                _isDynamic = value;
+                PassToDynamicScale(scale => scale.IsDynamic = value);
+            }
         }
         public double[] Values
         {
@@ -109,6 +168,7 @@
             set
             {
                 _showGrid = value;
+                PassToDynamicScale(scale => scale.ShowGrid = value);
             }
         }
         public bool HideExtremityValues
@@ -120,6 +180,7 @@
             set
             {
                 _hideExtremityValues = value;
+                PassToDynamicScale(scale => scale.HideExtremityValues = value);
             }
         }
         public FixedScaleMetadata Metadata
@@ -181,8 +242,20 @@
         }
 
         /// <summary>
+        /// Applies a changed display setting to the dynamic scale, if there is one.
+        /// </summary>
+        private void PassToDynamicScale(Action<IFixedScale> applySetting)
+        {
+            if (_dynamicScale != null)
+            {
+                applySetting(_dynamicScale);
+            }
+        }
+
+        /// <summary>
         /// Scales the text presentation and the marker height once. For example, a height of 10
-        /// with FixedRatioHeight 0.8 becomes 8. Any later call is ignored.
+        /// with FixedRatioHeight 0.8 becomes 8. Any later call is ignored. A dynamic scale that is
+        /// already set receives the scaled height and counts as adjusted too.
         /// </summary>
         public void Adjust(AdjustmentRatio ratio)
         {
@@ -194,6 +267,14 @@
                 }
                 MarkersHeight *= ratio.FixedRatioHeight;
                 _adjusted = true;
+
+                // The dynamic scale now holds the scaled height, so its own Adjust must not
+                // apply the ratio again.
+                var dynamicScaleBase = _dynamicScale as FixedScaleBase;
+                if (dynamicScaleBase != null)
+                {
+                    dynamicScaleBase._adjusted = true;
+                }
             }
         }
 
